When a saved layout names a panel type that no longer exists, the dashboard leaves that panel out and says nothing. The user sees a gap and cannot tell whether the layout was saved that way or something failed to come back.

After a layout loads, the app bar should show how many panels could not be restored and list them by name. The user should be able to dismiss this notice without affecting the layout. When every panel is restored, the bar should look exactly as it does today.

Loading a layout tries the stored `panelType` as it stands, then takes its last dotted segment as `shortName` and looks for a candidate type with that name. If this second lookup also finds nothing, `type` stays null, and the block that follows is guarded by `if(type != null)`, so it is skipped. Nothing in the fallback remembers that this happened. The name that would explain the gap is in hand at that moment and is then thrown away.

That matters because the stored name belongs to the user's saved data while the set of panel classes belongs to the code. A panel class that is removed, or renamed in its last segment, breaks the match for every layout saved before. The person looking at the dashboard is the one who can rebuild the arrangement, so they are the one who should be told which panels are absent.

The inner fallback is the right place to record it. It already has `shortName`, and a null `type` after the second lookup is exactly the condition I care about. I could add an else to the later `if(type != null)` instead, but `shortName` is out of scope there and I would have to split the stored name a second time. Recording next to the failed lookup keeps the cause and the record together.

Take a stored type of `Old.Ns.HeatmapPanel` with no candidate called `HeatmapPanel`. Today `shortName` becomes `HeatmapPanel`, the lookup returns null, and the panel vanishes without a word. With the new lines, `HeatmapPanel` goes into `_missingPanels` and the bar gains a menu labelled `Not restored (1)` with that name inside. If a candidate with that name does exist, `type` is set, nothing is recorded and no menu appears.

There is one awkward value. A stored name of `...` splits into no segments at all, because empty entries are removed, so `shortName` is null. The lookup still comes back empty, and adding null to the list would produce a blank row under a count of one. Falling back to the stored text gives the row `...`, which is odd but honest. Two lost panels with the same name are listed twice, which I want, since the count should match the number of gaps.

The list has to describe the layout being loaded and no other, so I empty it right after the old layout is destroyed. If loading stops early after that point, the notice is empty rather than left over from a previous layout. No extra render call is needed either: the first-render path already calls `StateHasChanged` once loading is over, and that same pass brings the notice onto the bar. I extend the comment there so that nobody later treats that render as serving the layout menu alone.

For the display I prefer a menu in the app bar over a dialog or a passing message. A dialog would interrupt someone who may already know the panel is gone, and a message that fades gives no time to read several names. A menu built from `MudMenu`, `MudText`, `MudDivider` and `MudMenuItem` stays until it is read and takes little room. The `Dismiss` item only clears the list; it touches neither the layout on screen nor anything stored, so a later load of the same saved layout will report the same panels again.

Sequence numbers need some care, since this tree is written by hand. The notice sits just before the spacer, whose number is 142, so its own number in the bar must be lower than that; I use 137. Passing the notice as a fragment to `AddContent` gives it a region of its own, which means the numbers inside it, 161 onwards, do not have to fit below 142. The call is conditional on the list holding something, so with nothing missing the bar gets no additional frame and its spacer and `DashboardPanel` keep their numbers.

Nothing changes for whoever hosts this component. The splash page opens `Main` as a component, and I add no parameter and alter no public member, so that keeps working as it is. Panels that do resolve follow the same path as before, because the new statement runs only when both lookups have failed.

A test should load a layout with one resolvable and one unknown panel type and check that the label reads `Not restored (1)` and that only the unknown name is listed. A second should load a fully resolvable layout and find no such menu, and a third should click `Dismiss` and see the menu go away. The `...` name deserves its own small case. One thing still has to be checked by hand: dismissing removes the menu while its own popover is closing, which MudBlazor probably handles cleanly, but I want to see it in a browser.

@@ -42,6 +42,14 @@
         private const string LayoutIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M11.99 18.54l-7.37-5.73L3 14.07l9 7 9-7-1.63-1.27zM12 16l7.36-5.73L21 9l-9-7-9 7 1.63 1.27L12 16zm0-11.47L17.74 9 12 13.47 6.26 9 12 4.53z\"/>";
         private const string OpenNewIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M19 19H5V5h7V3H5c-1.11 0-2 .9-2 2v14c0 1.1.89 2 2 2h14c1.1 0 2-.9 2-2v-7h-2v7zM14 3v2h3.59l-9.83 9.83 1.41 1.41L19 6.41V10h2V3h-7z\"/>";
         private const string LoadIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M19 9h-4V3H9v6H5l7 7 7-7zm-8 2V5h2v6h1.17L12 13.17 9.83 11H11zm-6 7h14v2H5z\"/>";
+        private const string WarningIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M1 21h22L12 2 1 21zm12-3h-2v-2h2v2zm0-4h-2v-4h2v4z\"/>";
+
+        /// <summary>
+        /// Short type names of the panels in the loaded layout that could not be resolved. Filled
+        /// by LoadConfig and shown in the app bar until dismissed; empty when every panel was
+        /// restored.
+        /// </summary>
+        private readonly List<string> _missingPanels = [];
 
         /// <summary>
         /// Starts empty so the layout menu loop and the FirstOrDefault lookups work before the
@@ -98,7 +106,8 @@
                 }    
 
                 // Re-render so the layout menu shows the fetched list and the resolved
-                // CurrentLayout as its label.
+                // CurrentLayout as its label, and the app bar lists any panels that LoadConfig
+                // could not restore.
                 await InvokeAsync(StateHasChanged);
 
                 // The provider receives the layout only after its containers exist, and streams
@@ -116,6 +125,8 @@
         private async Task LoadConfig(string name)
         {
             await goldenLayout.Destroy();
+            // The notice describes one layout only, so names from an earlier load are dropped.
+            _missingPanels.Clear();
 
             LayoutInfo? info = LayoutInfos.FirstOrDefault(x => x.Name == name);
             // An unknown name falls back to the first layout. Example: "Scalping" not in the list
@@ -159,6 +170,10 @@
                     {
                         string shortName = item.componentState.panelType.Split('.', StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
                         type = types.FirstOrDefault(x => x.Name == shortName);
+                        // A name made only of dots has no segment, so the stored text is listed
+                        // as it is.
+                        if (type == null)
+                            _missingPanels.Add(shortName ?? item.componentState.panelType);
                     }
 
                     if(type != null)
@@ -422,6 +437,11 @@
                     }));
                     bar.CloseComponent();
 
+                    // AddContent wraps the fragment in its own region, so only 137 has to fit
+                    // between the neighbouring numbers of the bar.
+                    if (_missingPanels.Count > 0)
+                        bar.AddContent(137, (RenderFragment)RenderMissingPanels);
+
                     // Spacer that grows to push DashboardPanel to the right end of the bar.
                     bar.AddMarkupContent(142, "<div class=\"flex-grow-1\"></div>");
                     bar.OpenComponent<DashboardPanel>(143);
@@ -475,5 +495,37 @@
             builder.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(content => content.AddContent(sequence + 3, label)));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Renders the app bar menu that lists the panels LoadConfig could not restore. Dismiss
+        /// only clears the list, so the layout itself is untouched and a later load reports the
+        /// same panels again.
+        /// </summary>
+        private void RenderMissingPanels(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudMenu>(161);
+            builder.AddComponentParameter(162, "Class", "ml-2");
+            builder.AddComponentParameter(163, "StartIcon", WarningIcon);
+            builder.AddComponentParameter(164, "Label", $"Not restored ({_missingPanels.Count})");
+            builder.AddAttribute(165, "ChildContent", (RenderFragment)(menu =>
+            {
+                foreach (string panel in _missingPanels)
+                {
+                    menu.OpenComponent<MudText>(166);
+                    menu.AddComponentParameter(167, "Class", "mx-4 my-1");
+                    menu.AddAttribute(168, "ChildContent", (RenderFragment)(content => content.AddContent(169, panel)));
+                    menu.CloseComponent();
+                }
+
+                menu.OpenComponent<MudDivider>(170);
+                menu.CloseComponent();
+
+                menu.OpenComponent<MudMenuItem>(171);
+                menu.AddComponentParameter(172, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _missingPanels.Clear()));
+                menu.AddAttribute(173, "ChildContent", (RenderFragment)(content => content.AddContent(174, "Dismiss")));
+                menu.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
     }   
 }
